The drawer-page tests repeat the same setup and expectations in many places. Nearly every test starts the app and opens a page in two identical lines. The status-page row texts are copied as literals into three tests. The About tests each spell out the same cast-and-read expression to get a text view's text. The copies have already drifted: one test checks both the first and last row of each status tab, another checks only the first row, and the reload test checks a shorter text. All status checks should expect the same rows, so that fixture data changes in one place.

The class drives the app through the static Host stand-in, and almost every test opens the same way: `_app.Start()` followed by `Host.Nav` with a drawer menu id. The first two status tests, the privacy test and both About tests repeat that pair word for word. The theme test is the odd one out because it navigates to settings three times in a loop. Folding that loop into a shared opener would read worse than what is there now, so I leave that test alone. The reload test navigates inside a `using` block after changing the device state, so it keeps its own `_app.Start()` as well.

The bigger problem is the status-row literals. The first status test checks "row 1: Central | Minor Delays" and "row 10: Waterloo & City | Good Service" on the now tab, then the matching row 1 and row 10 texts on the weekend tab. The test that leaves the page and presses Back checks only the two "row 1" texts, so a rebuilt page that lost its later rows would still pass. The reload test ends with `Assert.Contains("Central | Minor Delays", Host.Screen())`, which has no row number at all. These are three spellings of one expectation, "the status page shows what the API fixture serves", and each has drifted a little.

I want the four row texts to be named once, as constants near the top of the class. Two small helpers then use them. One reads the screen, asserts the first and last now-tab rows, and returns the screen text. The first test needs that text back, because it later compares it with the screen after a pull-to-refresh. The other helper switches to tab 1 and asserts the first and last weekend rows. Every test that currently goes to the weekend tab calls `Host.Tab(1)` right before checking it, so putting the switch inside the helper removes one more repeated line and changes no order. The third helper is `Open(navId)`, which starts the app and navigates. The fourth is `TextOf(viewId)`, which wraps `Host.Get(() => ((TextView)Host.Find(viewId)).Text)`. Both About tests need that expression, and so will any later test that reads a label.

I considered a parameterised helper that takes the expected rows as arguments. Every call would pass the same four strings, though, so the helper would add indirection and remove no duplication. A theory that covers both tabs would also fit badly, because the tabs are reached differently and the first test interleaves the swipe check between them. Fixed helpers that name the tab they check read most directly at the call sites.

Checks only get stricter. Take the Back test on a screen that lists only row 1 of each tab after rebuilding. Today it passes, since only "row 1: Central | Minor Delays" and "row 1: Central | Good Service" are looked for. With the shared helper it fails on the missing "row 10: Waterloo & City | Good Service". In the reload test, a screen containing "row 1: Central | Minor Delays … row 10: Waterloo & City | Good Service" passes both before and after. A screen containing "Central | Minor Delays" only as part of some other text passes today but fails once the full first row and the last row are required. The pull-to-refresh equality check, `Assert.DoesNotContain("Central", …)` and the reload-button visibility checks all stay exactly as they are.

The helpers must be static or instance as their contents require. `Open` touches `_app`, so it is an instance method. The tab helpers and `TextOf` use only `Host`, `Assert` and the constants, so they can be static. `Host` is called statically everywhere in the class, so that works. `TextView` is already imported through `Android.Widget`, so nothing new needs importing. The About tests keep their manifest-driven version check. Only the way they read `versionTextview` and `txtStr` changes, and the expected strings stay the same.

The comments need a little care. The Back test's comment about rebuilding the page rather than showing it empty still sits before the favourites navigation and still describes what the now- and weekend-tab helpers then verify. The About comments about the version coming from the manifest and about nine taps versus ten still precede the same lines. The pull-to-refresh comment stays between the now-tab check and the swipe, which is where the screen text is captured.

Other edge cases: the weekend helper assumes the screen is on the status page with its tabs present. That holds at both call sites, because each follows a successful now-tab check on the same page. The now helper returns the screen string even when a caller ignores it, which C# allows without warnings for non-pure methods. The constants are private, so nothing outside the class depends on them, and no test names change. Test discovery and the "app" collection stay as they are.

After this, changing the status fixture data means changing four constants rather than hunting for literals in three tests, and every status test agrees on what "loaded" means. A status test added later can call the two helpers and get the full check for free. The About and privacy tests lose their repeated setup, which makes the one line that differs, the menu id, the thing that stands out.

@@ -18,37 +18,66 @@
             _app = app;
         }
 
+        // The first and last rows of the status page's two tabs, as the API fixture serves them.
+        private const string NowFirstRow = "row 1: Central | Minor Delays";
+        private const string NowLastRow = "row 10: Waterloo & City | Good Service";
+        private const string WeekendFirstRow = "row 1: Central | Good Service";
+        private const string WeekendLastRow = "row 10: Waterloo & City | Service Closed";
+
+        /// <summary>Starts the app and opens the drawer page with the given menu id.</summary>
+        private void Open(string navId)
+        {
+            _app.Start();
+            Host.Nav(navId);
+        }
+
+        /// <summary>Asserts the screen lists the "now" tab's first and last rows and returns the screen text.</summary>
+        private static string AssertNowTab()
+        {
+            var screen = Host.Screen();
+            Assert.Contains(NowFirstRow, screen);
+            Assert.Contains(NowLastRow, screen);
+            return screen;
+        }
+
+        /// <summary>Switches to the weekend tab and asserts it lists its first and last rows.</summary>
+        private static void AssertWeekendTab()
+        {
+            Host.Tab(1);
+            var screen = Host.Screen();
+            Assert.Contains(WeekendFirstRow, screen);
+            Assert.Contains(WeekendLastRow, screen);
+        }
+
+        /// <summary>The text of the text view with the given id.</summary>
+        private static string TextOf(string viewId)
+        {
+            return Host.Get(() => ((TextView)Host.Find(viewId)).Text);
+        }
+
         [Fact]
         public void TransportStatus_NowAndWeekendTabs_ListTheLinesFromTheApi()
         {
-            _app.Start();
-            Host.Nav("nav_status");
-            var now = Host.Screen();
-            Assert.Contains("row 1: Central | Minor Delays", now);
-            Assert.Contains("row 10: Waterloo & City | Good Service", now);
+            Open("nav_status");
+            var now = AssertNowTab();
             // A pull-to-refresh against unchanged API data leaves the screen text exactly the
             // same.
             Host.Swipe("TransportStatusSwipeContainer");
             Assert.Equal(now, Host.Screen());
 
-            Host.Tab(1);
-            var weekend = Host.Screen();
-            Assert.Contains("row 1: Central | Good Service", weekend);
-            Assert.Contains("row 10: Waterloo & City | Service Closed", weekend);
+            AssertWeekendTab();
         }
 
         [Fact]
         public void TransportStatus_LeftAndOpenedAgain_ShowsItsTabs()
         {
-            _app.Start();
-            Host.Nav("nav_status");
+            Open("nav_status");
             // Leaving for another page and pressing Back must rebuild the status page's content,
             // not show it empty.
             Host.Nav("nav_favourites");
             Host.Back();
-            Assert.Contains("row 1: Central | Minor Delays", Host.Screen());
-            Host.Tab(1);
-            Assert.Contains("row 1: Central | Good Service", Host.Screen());
+            AssertNowTab();
+            AssertWeekendTab();
         }
 
         [Theory]
@@ -85,7 +114,7 @@
             // hidden.
             Host.Tap("btn_reload_status");
             Assert.False(AppFixture.Shown("btn_reload_status"));
-            Assert.Contains("Central | Minor Delays", Host.Screen());
+            AssertNowTab();
         }
 
         [Fact]
@@ -111,8 +140,7 @@
         [Fact]
         public void Settings_Privacy_OpensTheConsentForm_ARefusalOpensThePremiumPage()
         {
-            _app.Start();
-            Host.Nav("nav_settings");
+            Open("nav_settings");
 
             Host.PrefClick("GDPRSettings");
             Assert.True(Consent.IsFormShowing);
@@ -126,12 +154,11 @@
         [Fact]
         public void About_ShowsTheManifestVersion_RateFallsBackToTheWebStore_FeedbackIsMailed()
         {
-            _app.Start();
-            Host.Nav("nav_AboutPage");
+            Open("nav_AboutPage");
             // The version is read from the manifest, so the test follows whatever version the app
             // declares.
             var version = AppFixture.Manifest("versionName");
-            Assert.Equal("Version " + version, Host.Get(() => ((TextView)Host.Find("versionTextview")).Text));
+            Assert.Equal("Version " + version, TextOf("versionTextview"));
 
             Host.Tap("RateBtn");
             Assert.True(AppFixture.Recorded("intent: Intent { act=android.intent.action.VIEW dat=http://play.google.com/store/apps/details?id=" + AppFixture.Manifest("package")));
@@ -146,8 +173,7 @@
         [Fact]
         public void About_TenTapsOnTheVersion_OpenTheDebugDialog()
         {
-            _app.Start();
-            Host.Nav("nav_AboutPage");
+            Open("nav_AboutPage");
             // Nine taps open nothing, and the tenth opens the dialog.
             for (var i = 0; i < 9; i++)
                 Host.Tap("versionTextview");
@@ -155,7 +181,7 @@
 
             Host.Tap("versionTextview");
             Assert.Equal("Debug settings", Host.Get(() => Host.OpenDialog.TitleText));
-            Assert.Equal("Advert settings (11111111111)", Host.Get(() => ((TextView)Host.Find("txtStr")).Text));
+            Assert.Equal("Advert settings (11111111111)", TextOf("txtStr"));
         }
     }
 }
